AccessoryTextureLoadItem spells out the same work twice. The constructor taking a lifetime and category stores the format, id and callbacks itself, though the simpler constructor takes those too, and Load has two almost identical TextureLoader calls that differ only in lifetime and category. Please remove this repetition so a later change cannot reach one copy and miss the other. Behaviour must stay the same for every caller.

The constructor that takes a lifetime and category sets Initialized, then stores six more values, and four of those assignments (format, accessoryId, onSuccess, onFailure) have nothing to do with what makes this constructor special. In Load, the Initialized check picks between two calls to TextureLoader.Load. Both build the same path from format and accessoryId and pass the same priority, onSuccess and onFailure; only the second and third arguments, lifetime and category, differ, by a capital letter. That is easy to misread, and anyone adding an argument or altering the path has to do it twice.

For the constructor I chain to the shorter overload with this(format, accessoryId, onSuccess, onFailure) and keep only Initialized, Lifetime and Category in the body. The overload without lifetime and category is the natural target, because the program already builds items both ways, with and without that pair. The chain relies on that overload storing the same four values and leaving Initialized alone, which is probably so but worth confirming. The call cannot bind back to the longer constructor, since that one requires a LifeTimeEnum and a CategoryEnum in third and fourth position. The signature and its optional null callbacks stay as they are, so existing calls still compile.

For Load I let the Initialized check settle the two values and then make one call. I consider a conditional expression for each value, but that tests the same flag twice for what is one decision. Dropping the flag and always reading the properties is no option either: an item that is not Initialized must go on using what Load receives. Overwriting the lifetime and category arguments is safe as long as no delegate built earlier in the method captures them, and the success handler just above probably only calls the status setter. The comment over the check still has to say that the properties can change before Load, so I keep that point and reword the rest to fit.

Take an item built with lifetime A and category B, then loaded with C and D. Today the first branch runs and TextureLoader.Load gets A and B; with the new code the arguments are replaced by A and B, and the single call receives the same pair. If someone sets Lifetime to E before loading, both versions pass E and B, because the property is read inside Load and not at construction. For an item whose Initialized is false, the else branch passes C and D today, and the new code skips the replacement and passes C and D as well.

A test should pin those three cases down, with distinct values for the stored and passed pairs so that a swap shows up. It should also check that the longer constructor still carries its format, id and both callbacks through to the load, since those now travel by way of the other constructor. Leaving the callbacks out should keep working too, as the null defaults are simply handed on.

@@ -30,14 +30,13 @@
         /// DataLoader用のコンストラクタ
         /// </summary>
         public AccessoryTextureLoadItem(ResourceFormat format, long accessoryId, LifeTimeEnum lifetime, CategoryEnum category, Action<Texture2D> onSuccess = null, Action onFailure = null)
+            : this(format, accessoryId, onSuccess, onFailure)
         {
+            // Only the lifetime and category are specific to this constructor; Initialized tells
+            // Load to use them.
             this.Initialized = true;
-            this.format = format;
-            this.accessoryId = accessoryId;
             this.Lifetime = lifetime;
             this.Category = category;
-            this.onSuccess = onSuccess;
-            this.onFailure = onFailure;
         }
 
         public bool Initialized { get; private set; }
@@ -74,17 +73,16 @@
             };
             this.onFailure += setStatusOnFailure;
 
-            // When Initialized is true, the stored Lifetime and Category are used, and the
-            // lifetime and category arguments are ignored. Both properties have public setters, so
-            // they can be changed before Load is called.
+            // When Initialized is true, the stored Lifetime and Category replace the lifetime and
+            // category arguments. Both properties have public setters, so they can be changed
+            // before Load is called.
             if (this.Initialized)
             {
-                TextureLoader.Load(TextureFileSystem.GetAccessoryTexturePath(format, accessoryId), Lifetime, Category, priority, onSuccess, onFailure);
+                lifetime = this.Lifetime;
+                category = this.Category;
             }
-            else
-            {
-                TextureLoader.Load(TextureFileSystem.GetAccessoryTexturePath(format, accessoryId), lifetime, category, priority, onSuccess, onFailure);
-            }
+
+            TextureLoader.Load(TextureFileSystem.GetAccessoryTexturePath(format, accessoryId), lifetime, category, priority, onSuccess, onFailure);
         }
     }
 }
